Refreshing a GetFecAuditUtil, from a device reply or from a stream, updates its label and two FEC flags one at a time. If Unpack fails on a later field, the object keeps a new label beside stale flags. PropertyChanged handlers can observe the same mismatch, and an exception thrown by a handler for a flag is reported as an unpack failure of that flag.

The three values should change together or not at all, and handlers should only run once all are current. A handler's own exception should surface unchanged. The stream layout and the unpack errors for bad input must stay as they are.

The three values here form one answer: a label, and the upstream and downstream FEC state that belongs to it. The present code treats them as three unrelated assignments. In TryGet the reply's Target is assigned, then UpstreamFecEnabled, then DownstreamFecEnabled. Unpack does the same, with a stream read in front of each assignment. Between the first assignment and the last, the object describes a label with flags that were never read for it.

Unpack makes this a lasting problem, because it can stop in the middle. Each read goes straight into the property, so whatever is read before the failure stays. The exception tells the caller that unpacking failed, but nothing says that the object has already been partly overwritten. A caller that catches the error and carries on with what it had before is then working with a mixture.

Take an object holding label A with both flags false, and a stream that contains label B, one byte of value 1, and then ends. Under the present lines Target becomes B, UpstreamFecEnabled becomes true, and the next ReadBoolean fails, which gives a MessageUnpackException for DownstreamFecEnabled. The object is left as B, true, false, where the last false is a leftover from A. With the new lines the same exception comes out, and the object still reads A, false, false.

In TryGet the mixture is brief but can still be observed. The property setters probably raise PropertyChanged as soon as their value changes, since this class exists to notify listeners. Suppose the object holds A, false, false and the reply carries B, true, true. A handler that reacts to the Target event by reading all three properties gets B, false, false today and would show FEC as off for a label that has it on. Afterwards it gets B, true, true on that first event.

There is a second fault in the same place. The flag assignments in Unpack sit inside a try whose catch takes every Exception and turns it into a MessageUnpackException. That is right for a missing byte, but a handler called from the assignment runs inside the same try. If it throws an InvalidOperationException on the upstream event, the caller is told that the stream is bad at that flag, although the byte was read without trouble. Keeping only the read inside the try removes that confusion.

The remedy has two halves. Unpack reads into three locals and touches no state until the last read has succeeded. Then a small private method, ApplyAudit, writes all three fields and only afterwards raises the events. TryGet hands its reply to the same method, so both ways of refreshing the object follow one rule and cannot drift apart.

I considered using locals in Unpack and then simply assigning the three properties at the end. That would cure the half-finished unpack, but handlers would still run between the assignments, and TryGet would gain nothing. Another thought was to remember the old values and put them back on failure. That would announce changes and then announce their reversal, which is worse for listeners than silence, and it would need its own care if a handler threw during the restore.

ApplyAudit has to notify exactly as a listener would expect. It compares each new value with the current field before writing anything, and raises an event only for those that differ, in the order Target, UpstreamFecEnabled, DownstreamFecEnabled. That is the order in which both callers assign today. A refresh that brings identical flags therefore stays quiet about them. The label is compared with the inequality operator rather than Equals, because the Target setter probably compares with the equality operator, and a newly read label should be announced as it is now.

A null label needs a decision, since writing the field directly would bypass any check in the property. ApplyAudit throws ArgumentNullException before it writes a field, so a reply without a label leaves the flags alone. In Unpack this check now comes after the flags are read. If StaticUnpack ever returned null on a stream that is also cut short, the flag error would be the one to appear, but I expect StaticUnpack to return a label or throw.

Handlers that throw or write back deserve a thought too. If a handler throws on the Target event, the later events are not raised, which is also how it goes when the assignments stand in sequence, but now the three values are already complete and correct. If a handler sets one of the flags itself, its value now stands, where today the assignment that follows would overwrite it. I find that acceptable, because the handler makes its choice with the full answer in front of it.

What must not move is the format. The reads keep their order and their number: the label, then one boolean, then the other. The MessageUnpackException for each flag still names that flag, and the catch around the label still takes only MessageUnpackException. On failure the reader is left wherever the failing read stopped, as today; only this object is protected, not the stream position. The comment at the top of the source should state the new guarantee, since callers may come to rely on it.

Tests should pin the failure first: unpack a label and a single flag byte into an object with known values, expect the MessageUnpackException for DownstreamFecEnabled, and check that all three properties are untouched and no event was raised. A second test should unpack a complete stream in which everything differs and record the three properties inside the handler, expecting the final values on every event and the events in the stated order. A third should throw from the handler on a flag event and expect that very exception back. The TryGet path shares ApplyAudit, so if a successful send is hard to arrange without a device, the Unpack tests still cover most of the behaviour that matters.

@@ -3,7 +3,9 @@
  * audit request for the current Target. Only on success does it overwrite Target and both FEC
  * flags with the reply's values, and Get throws on any error in that result. There is only a read
  * path, with no set. The target and flags can also be packed to and read from a stream: the tagged
- * label comes first, followed by one byte per flag.
+ * label comes first, followed by one byte per flag. A reply or a stream replaces the three values
+ * together: a stream that cannot be read to the end changes none of them, and change events are
+ * raised only once all three are in place.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the label and both flags as one step. All three fields are written before any
+        /// event is raised, so a PropertyChanged handler never sees a new label beside old flags.
+        /// </summary>
+        private void ApplyAudit(TaggedLabelBase newTarget, bool newUpstreamFecEnabled, bool newDownstreamFecEnabled)
+        {
+            // A null label is rejected before any field is written.
+            if (newTarget == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var targetChanged = newTarget != target;
+            var upstreamChanged = newUpstreamFecEnabled != upstreamFecEnabled;
+            var downstreamChanged = newDownstreamFecEnabled != downstreamFecEnabled;
+
+            target = newTarget;
+            upstreamFecEnabled = newUpstreamFecEnabled;
+            downstreamFecEnabled = newDownstreamFecEnabled;
+
+            if (targetChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            }
+
+            if (upstreamChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecEnabled"));
+            }
+
+            if (downstreamChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecEnabled"));
+            }
+        }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -130,11 +168,12 @@
             {
                                 // Target is replaced by the label the reply returns, so after a
                                 // successful Get it reflects the device's answer.
-                                Target = sendResult.Response.Target;
-
-                UpstreamFecEnabled = sendResult.Response.UpstreamFecEnabled;
-
-                DownstreamFecEnabled = sendResult.Response.DownstreamFecEnabled;
+                                // The flags describe that same label, so all three are applied
+                                // together.
+                                ApplyAudit(
+                                    sendResult.Response.Target,
+                                    sendResult.Response.UpstreamFecEnabled,
+                                    sendResult.Response.DownstreamFecEnabled);
 
             }
 
@@ -186,6 +225,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The values are read into locals first, so a stream that ends or fails part way
+            // leaves the current label and flags as they were.
+            TaggedLabelBase newTarget;
+            bool newUpstreamFecEnabled;
+            bool newDownstreamFecEnabled;
+
             try
             {
                                 // StaticUnpack returns a label read from the stream. Only
@@ -193,7 +238,7 @@
                                 // Target with its failure path kept, so the error shows where
                                 // inside the label reading stopped. Other exception types pass
                                 // through unchanged.
-                                Target = TaggedLabelBase.StaticUnpack(reader);
+                                newTarget = TaggedLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -204,7 +249,7 @@
             {
                 // ReadBoolean reads one byte and treats any nonzero value as true; a missing byte
                 // is reported as a MessageUnpackException naming the flag.
-                UpstreamFecEnabled = reader.ReadBoolean();
+                newUpstreamFecEnabled = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -213,12 +258,16 @@
 
             try
             {
-                DownstreamFecEnabled = reader.ReadBoolean();
+                newDownstreamFecEnabled = reader.ReadBoolean();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("DownstreamFecEnabled");
             }
+
+            // This stands outside the try blocks so that an exception from a PropertyChanged
+            // handler reaches the caller as it is, not as an unpack failure.
+            ApplyAudit(newTarget, newUpstreamFecEnabled, newDownstreamFecEnabled);
 
         }
     }
